The request list loads its requests once, when the form is built, and never again. The list stays open while the user edits requests from it, so a request that has been changed, or has moved out of a cartable, still shows as it was, and opening it again hands the editor an old copy. The only way to see the current state is to close the list and open it again. The list should be able to reload its requests on demand, both from a button and from the F5 key. After reloading it should keep the selection near where it was, and start with nothing selected as it does today.

Today the private constructor receives a ready `List<ArticleRequest>` and copies it into `lstRequests` with `Items.AddRange`. The two public constructors call `ArticleRequest.LoadByT3` once and pass on its result. After that the form has no way to reach the data source again. The list box is also only a local variable inside the constructor, so nothing outside that body can touch it. The class summary itself says the list stays open until closed while `eventEdit` lets the host open requests for editing. Those two facts together make the stale view a real gap. In the main form the edit handlers for the unit, boss and stock cartables probably change a request's state, so the request may leave the cartable being shown, and the list keeps offering it anyway.

To reload, the form has to remember how it got its data, not the data itself. I therefore change the private constructor to take a `Func<List<ArticleRequest>>`. The public constructors pass lambdas that make exactly the calls they make today: `LoadByT3(SMFS.Client.LogedUserT3Id)` for the plain list, and `LoadByT3(SMFS.Client.LogedUserT3Id, cartable)` for a cartable. A lambda inside a `this(...)` initializer may capture the constructor parameter `cartable`, because it does not touch `this`. Storing the cartable value and switching on it again inside the form would copy the choice the constructors already make, so the delegate is cleaner. Both public signatures stay as they are, so `new frmRequestList()` and `new frmRequestList(enumCratableType.RequestStockList)` still compile. The static `CartableText`, which another control calls, is left alone.

`lstRequests` becomes a readonly field so that a public reload method can reach it. The constructor, the new button and the F5 key handler all call that method. The host that handles `eventEdit` can also call it after a save. It clears the items, calls the loader, and adds the result inside `BeginUpdate`/`EndUpdate` so the list does not flicker. The selection is the awkward part. `LoadByT3` returns new objects, and I cannot count on `ArticleRequest` having value equality, so I cannot find "the same" request again by matching objects. Instead I keep the previous `SelectedIndex` and clamp it to the new `Items.Count - 1`. If nothing was selected (`-1`) or the new list is empty, the list is left with no selection. This keeps the opening state what it is today: the first load happens in the constructor while `SelectedIndex` is still `-1`, so nothing gets selected.

Suppose a cartable list holds five requests, the user selects the last one (index 4), and edits it so that it leaves the cartable. Under the present lines the list still shows five items, index 4 is still selected, and pressing "ويرايش" again invokes `eventEdit` with the outdated object. With the new lines, a refresh loads four items and selects index `Math.Min(4, 3)` = 3. If the cartable is emptied entirely, the refresh leaves zero items with no selection. Edit then passes `null`, which the summary on `EditHandler` already allows.

The trigger is a "بروزرساني" button docked right in the bottom panel next to "ويرايش", plus F5. F5 is handled through `KeyPreview` on the form, so it works whichever control has focus, and the key is marked handled. The close button, its `DialogResult` and `CancelButton` stay as they are, so Escape still closes the form.

Besides the constructors, the two new fields and the new method, two other places change. The file needs `using System;` for `Func` and `Math`. The class summary also has to say that the list can be reloaded, because "stays open until closed" alone now undersells what the form does. `eventEdit`, `EditHandler` and the captions are untouched.

A test should build the form with a loader whose result the test controls. It should check three things. First, the list starts with the loaded items and no selection. Second, after the loader's result shrinks, a refresh shows the new count and clamps the selection to the last item. Third, a refresh with nothing selected leaves nothing selected. It should also check that the loader runs once at construction and once for each refresh.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,7 +11,7 @@
     /// <summary>
     /// The unit's goods requests, all of them or those waiting in one cartable. Its user opens the
     /// selected request for editing (its button or a double click), which raises eventEdit; the
-    /// list stays open until closed.
+    /// list stays open until closed and can be reloaded (its button or F5) to show later changes.
     /// </summary>
     public class frmRequestList : BaseForm
     {
@@ -19,35 +20,70 @@
 
         public event EditHandler eventEdit;
 
+        readonly Func<List<ArticleRequest>> loadRequests;
+        readonly ListBox lstRequests;
+
         public frmRequestList()
-            : this("کارتابل درخواست هاي ثبت شده", ArticleRequest.LoadByT3(SMFS.Client.LogedUserT3Id))
+            : this("کارتابل درخواست هاي ثبت شده", () => ArticleRequest.LoadByT3(SMFS.Client.LogedUserT3Id))
         {
         }
 
         public frmRequestList(ArticleRequest.enumCratableType cartable)
-            : this(CartableText(cartable), ArticleRequest.LoadByT3(SMFS.Client.LogedUserT3Id, cartable))
+            : this(CartableText(cartable), () => ArticleRequest.LoadByT3(SMFS.Client.LogedUserT3Id, cartable))
         {
         }
 
-        frmRequestList(string caption, List<ArticleRequest> requests)
+        frmRequestList(string caption, Func<List<ArticleRequest>> loadRequests)
         {
+            this.loadRequests = loadRequests;
             Text = caption;
             RightToLeft = RightToLeft.Yes;
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
             Size = new Size(420, 360);
-            var lstRequests = new ListBox { Name = "lstRequests", Dock = DockStyle.Fill, IntegralHeight = false };
-            lstRequests.Items.AddRange(requests.ToArray());
+            KeyPreview = true;
+            KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.F5) return;
+                RefreshRequests();
+                e.Handled = true;
+            };
+            lstRequests = new ListBox { Name = "lstRequests", Dock = DockStyle.Fill, IntegralHeight = false };
+            RefreshRequests();
             lstRequests.DoubleClick += (s, e) => eventEdit?.Invoke(lstRequests.SelectedItem as ArticleRequest);
             var btnEdit = new Button { Name = "btnEdit", Text = "ويرايش", Dock = DockStyle.Right };
             btnEdit.Click += (s, e) => eventEdit?.Invoke(lstRequests.SelectedItem as ArticleRequest);
+            var btnRefresh = new Button { Name = "btnRefresh", Text = "بروزرساني", Dock = DockStyle.Right };
+            btnRefresh.Click += (s, e) => RefreshRequests();
             var btnClose = new Button { Name = "btnClose", Text = "بستن", Dock = DockStyle.Left, DialogResult = DialogResult.Cancel };
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = 30 };
             buttons.Controls.Add(btnEdit);
+            buttons.Controls.Add(btnRefresh);
             buttons.Controls.Add(btnClose);
             pnlBase.Controls.Add(lstRequests);
             pnlBase.Controls.Add(buttons);
             CancelButton = btnClose;
+        }
+
+        /// <summary>
+        /// Loads the requests again, so that changes made since the list was opened show, and keeps
+        /// the selection at the same position as far as the new list reaches.
+        /// </summary>
+        public void RefreshRequests()
+        {
+            int selected = lstRequests.SelectedIndex;
+            lstRequests.BeginUpdate();
+            try
+            {
+                lstRequests.Items.Clear();
+                lstRequests.Items.AddRange(loadRequests().ToArray());
+                if (selected >= 0 && lstRequests.Items.Count > 0)
+                    lstRequests.SelectedIndex = Math.Min(selected, lstRequests.Items.Count - 1);
+            }
+            finally
+            {
+                lstRequests.EndUpdate();
+            }
         }
 
         /// <summary>The name of the cartable, as its link names it.</summary>
